The view model's three bindable properties each spell out their own setter, and they do not agree. SelectedPerson notifies only when a different instance arrives. People and SelectedPeople raise PropertyChanged on every assignment, even when handed the collection they already hold, which makes bound views rebind for nothing. The constructor also fills the selected collection with a separate Add call per person. Every property should follow the same rule: store the value and notify only when the instance actually changes. The starting selection of Brenda and Tom, and the shared Person objects, must stay as they are.

Right now the class has three properties backed by private fields: people, selectedPeople and _selectedPerson. Each setter writes its own copy of the same two steps: store the value, then call RaisePropertyChanged with the property's name as a string. SelectedPerson wraps those steps in an `if (_selectedPerson != value)` guard. People and SelectedPeople have no guard. A comment in the SelectedPerson setter records this split openly: it says People and SelectedPeople "notify on every set, even when given the same instance".

That split is the weakness. There is no reason in the code for the collections to behave differently from the single selection. Assigning the same ObservableCollection back to People tells every binding that the source has been replaced. A list control bound to it then probably tears down and rebuilds its items for no gain. Because the pattern is copied three times by hand, the next property added here will copy whichever variant sits nearest. The bodies of People and SelectedPeople are also written out over about ten lines each, for what is really one statement.

I want one private helper that owns the rule. It takes the backing field by ref, the incoming value and the property name. It returns early when the field already holds that exact instance. Otherwise it stores the value and calls RaisePropertyChanged. Every setter then becomes a single call, and all three properties share one definition of "changed". I constrain the type parameter to class and compare with ReferenceEquals, because the existing guard compares references. Person is probably a plain class without its own == operator, in which case `!=` on Person is already a reference comparison, so SelectedPerson keeps exactly its present semantics. That should still be checked against Person. If Person did overload the operator, the helper would follow reference identity instead.

I choose ReferenceEquals over EqualityComparer<T>.Default on purpose. A value-equality check would let a Person whose Equals matches by name or age suppress a genuine replacement. It would also need a new using for System.Collections.Generic. Reference identity is what a binding cares about, because the view holds the object itself. I also pass property names as explicit strings, as the file already does, rather than reaching for CallerMemberName. That attribute needs another namespace and a framework version I cannot assume.

The other obvious option is to keep two helpers, one that always notifies and one that checks first. That would preserve the current split exactly, but it would turn an accident into a rule. The SelectedPerson comment already treats the difference as something to point out, not something to depend on. A single rule is simpler, and it is the one SelectedPerson already follows.

The visible consequence for anyone listening: assigning People or SelectedPeople their current collection no longer raises PropertyChanged. Assigning a different collection still raises it once, with the same property name as before. For SelectedPerson nothing changes. Setting it to Fred while it is null raises "SelectedPerson" once, and setting Fred again raises nothing, both before and after. Setting null over Fred still notifies. ReferenceEquals(Fred, null) is false, so the value is stored and the event fires, just as `Fred != null` did. Null to null returns early, as the old guard did.

In the constructor, the separate Add calls for People[1] and People[2] become a collection initializer. That matches how People itself is built a few lines above. A collection initializer compiles to the same Add calls, in the same order, on the fresh collection, so SelectedPeople still starts with Brenda then Tom, and these are still the very Person objects held in People. The difference is that both items are now in place before the collection goes through the SelectedPeople setter, not added to it afterwards. During construction nobody can have subscribed to PropertyChanged or CollectionChanged yet, so no observer can tell. I fold the two explanatory comments into one that sits above the initializer. It keeps both points: indexes 1 and 2 pick Brenda and Tom, and the instances are shared, not copied.

Some comments have to change with the code. The file header says each property raises PropertyChanged "when set". That becomes "when set to a different instance". The in-setter comment about People and SelectedPeople notifying on every set is now false, so it goes. The new helper gets a one-line comment that states the rule, so the header and the code agree.

The public surface stays identical. The property names, types and getters are unchanged, as are the PropertyChanged event and the parameterless constructor that a XAML DataContext probably relies on. RaisePropertyChanged stays private and keeps its body. The helper calls it rather than duplicating the null-safe invoke. SetProperty is private, so nothing outside the class can come to depend on it.

A test should pin down several things. After construction, People has four items and SelectedPeople has two, and SelectedPeople[0] and [1] are the same references as People[1] and People[2]. Subscribing and then assigning vm.People = vm.People raises no event. Assigning a new collection raises exactly one event, named "People". The same pair of checks applies to SelectedPeople and SelectedPerson. Another test covers null to Fred, Fred to Fred and Fred to null, and expects one, zero and one notification in turn.

@@ -1,7 +1,7 @@
 /*
  * Supplies the window's binding source: a list of four people, a collection of selected people
  * starting with Brenda and Tom, and a single selected person. Each property raises PropertyChanged
- * when set, so bound views pick up replaced values.
+ * when set to a different instance, so bound views pick up replaced values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,44 +18,19 @@
         public Person SelectedPerson
         {
             get { return _selectedPerson; }
-            set
-            {
-                // SelectedPerson compares references and notifies only on change; People and
-                // SelectedPeople notify on every set, even when given the same instance.
-                if (_selectedPerson != value)
-                {
-                    _selectedPerson = value;
-                    RaisePropertyChanged("SelectedPerson");
-                }
-            }
+            set { SetProperty(ref _selectedPerson, value, "SelectedPerson"); }
         }
         
         public ObservableCollection<Person> People
         {
-            get
-            {
-                return people;
-            }
-
-            set
-            {
-                people = value;
-                RaisePropertyChanged("People");
-            }
+            get { return people; }
+            set { SetProperty(ref people, value, "People"); }
         }
 
         public ObservableCollection<Person> SelectedPeople
         {
-            get
-            {
-                return selectedPeople;
-            }
-
-            set
-            {
-                selectedPeople = value;
-                RaisePropertyChanged("SelectedPeople");
-            }
+            get { return selectedPeople; }
+            set { SetProperty(ref selectedPeople, value, "SelectedPeople"); }
         }
 
         public VM()
@@ -70,19 +45,31 @@
 
                      };
 
-            // The added items are the same Person objects held in People, not copies, so both
-            // collections share those instances.
-            this.SelectedPeople = new ObservableCollection<Person>();
-
             // Indexes 1 and 2 pick Brenda and Tom, so the button's message begins by reporting 2
-            // selected people.
-            this.SelectedPeople.Add(this.People[1]);
-            this.SelectedPeople.Add(this.People[2]);
+            // selected people. The items are the same Person objects held in People, not copies,
+            // so both collections share those instances.
+            this.SelectedPeople = new ObservableCollection<Person>()
+                                  {
+                                      this.People[1],
+                                      this.People[2],
+                                  };
 
 
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores value in field and raises PropertyChanged only when a different instance arrives.
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propChanged = PropertyChanged;
